When a package is loaded, only relationship targets that start with `http://` or `file:///` count as external. A hyperlink to an `https://`, `mailto:`, `ftp://` or `file://server` address is resolved as a part inside the package, so its item gets a name that is not the address, and the loader looks for relationships under that name. An `http://` address containing `..` is also rewritten as a package path.

Any target that is an absolute URI should load as a leaf whose part name is the exact target text. Internal targets, including ones starting with a drive letter such as `C:`, must load as they do today.

The loader decides between internal and external targets with `IsExternalUri`, which knows exactly two prefixes, `file:///` and `http://`, compared without regard to case. Everything else that does not start with a slash is taken as relative to the source part's directory: the directory is put in front and forward slashes become backslashes. That is right for `worksheets/sheet1.xml`, but it is wrong for any other absolute URI, and `https` is the most common scheme in links today.

Take the source `\xl\worksheets\sheet1.xml` with the target `https://example.com/report`. Under the present lines `IsExternalUri` returns false, so the child's name becomes `\xl\worksheets\https:\\example.com\report`. That name is not external either, so `LoadRelationships` is called on the child as if it were a part. With the new lines the scheme is recognised, the child's name is `https://example.com/report`, and no recursion takes place. In the same way `mailto:someone@example.com` keeps its text instead of becoming `\xl\worksheets\mailto:someone@example.com`.

There is a second cause, and it affects even the prefixes that are known. The target goes through `NormalizePath` whether it is external or not, and the second external test runs on the result. `NormalizePath` rewrites any path that contains `..` by splitting it at both kinds of slash, so `http://example.com/a/../b` comes out as something like `\http:\example.com\b`. That no longer starts with `http://`, so the link is both damaged and followed as a part. I therefore ask the question once, on the raw target, keep the answer in `external`, and use it for resolving, normalizing and recursing. An external target then skips `NormalizePath` altogether.

The smallest alternative is to add `https://` and `mailto:` to the prefix list. That leaves `ftp`, `file://server/share` and every application-specific scheme to fail in the same way later. `Uri.TryCreate` with `UriKind.Absolute` is another candidate, but on some platforms it accepts a path starting with a slash as an absolute file URI, and a target such as `/xl/workbook.xml` has to stay internal. Testing the scheme syntax directly is short and gives the same answer everywhere: a letter, then letters, digits, `+`, `-` or `.`, up to a colon.

This rule does not catch ordinary part targets. In `worksheets/sheet1.xml` the slash comes before any colon, `sheet1.xml` ends without a colon, and names starting with `/`, `\` or `..` fail on the first character. A relative URI reference may not have a colon in its first segment, so a well-formed internal target cannot look like a scheme. Both old prefixes satisfy the rule in any letter case, so whatever is external today stays external.

Drive letters need a decision, because `C:/data/book.xlsx` would read as a scheme of one letter. I require at least two characters before the colon, so such a target is still resolved as it is now. Giving it a new meaning is a separate question, and I know of no registered scheme with a single letter.

The reading code asks the loaded tree for the workbook with `GetByPartName(workbookPart)`; that target is internal, so its name does not change. What does change is the `PartName` of hyperlink items with the newly recognised schemes. Code elsewhere that picks the address out of the old directory-prefixed form would have to be checked. Saving probably swaps backslashes for forward slashes when it writes a target, which leaves a plain `https` address intact, but that also deserves a check.

A test should load a sheet with `https`, `mailto` and `file://server/share` targets and pin down that each child's `PartName` equals the target text and that it has no children. It should include `http://example.com/a/../b`, which must come back unchanged. On the internal side it should cover `../media/image1.png`, which must still become `\xl\media\image1.png` from a worksheet, a target starting with `/`, and `C:/data/book.xlsx`, which must keep its present name.

@@ -1,8 +1,9 @@
 /*
  * Loads a package's relationship graph into a tree of PackageItem nodes and writes such a tree
  * back as .rels parts. Reading starts at an unnamed root and reads each part's relationships
- * through RelationshipParts.Read. It resolves each target to a backslash part name and recurses
- * into the internal targets. Writing walks the same tree depth first, turns each child's name back
+ * through RelationshipParts.Read. It resolves each internal target to a backslash part name and
+ * recurses into it. An external target, meaning one that starts with a URI scheme, keeps its text
+ * and becomes a leaf. Writing walks the same tree depth first, turns each child's name back
  * into a target relative to its source, and stores one .rels part for every source that has
  * children.
  */
@@ -54,16 +55,19 @@
                     if (target.Length < 2)
                         return;
                     string targetPath = target[0];
+                    // Decided once, on the target as stored, before any path handling touches it.
+                    bool external = IsExternalUri(targetPath);
                     // A target that does not start with '/' and is not external is relative to the
                     // source's directory. Example: from \xl\workbook.xml, worksheets/sheet1.xml
                     // becomes \xl\worksheets\sheet1.xml; from the root, xl/workbook.xml becomes
                     // \xl\workbook.xml. Targets that start with '/' keep their forward slashes.
-                    if (targetPath.IndexOf('/') != 0 && !IsExternalUri(targetPath))
+                    if (targetPath.IndexOf('/') != 0 && !external)
                         targetPath = (part.PartName == null || part.PartName.Length == 0 ? "\\" : GetDirectoryName(part.PartName) + "\\") + target[0].Replace('/', '\\');
-                    string normalizedPath = NormalizePath(targetPath);
+                    // A ".." inside an external address is not a step in the package, so it stays.
+                    string normalizedPath = external ? targetPath : NormalizePath(targetPath);
                     var child = new PackageItem(normalizedPath, target[1]);
                     // External targets become leaves; only internal ones are followed.
-                    if (!IsExternalUri(normalizedPath))
+                    if (!external)
                         LoadRelationships(child, package, loading);
                     // A repeated id replaces the earlier child.
                     if (part.Parts.Contains(id))
@@ -79,15 +83,33 @@
         }
     }
 
+    /// <summary>
+    /// Returns true when the path starts with a URI scheme and a colon, as in https://, mailto: or
+    /// file:///. A scheme needs at least two characters, so a drive letter such as C: is not taken
+    /// for one. A relative target has a slash, or its end, before any colon.
+    /// </summary>
     private static bool IsExternalUri(string path)
     {
         if (string.IsNullOrEmpty(path))
             return false;
-        if (path.StartsWith("file:///", StringComparison.InvariantCultureIgnoreCase))
+        for (int i = 0; i < path.Length; i++)
+        {
+            if (path[i] == ':')
+                return i > 1;
+            if (!IsSchemeChar(path[i], i == 0))
+                return false;
+        }
+        return false;
+    }
+
+    // A scheme starts with an ASCII letter; digits, '+', '-' and '.' may follow.
+    private static bool IsSchemeChar(char c, bool first)
+    {
+        if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z'))
             return true;
-        if (path.StartsWith("http://", StringComparison.InvariantCultureIgnoreCase))
-            return true;
-        return false;
+        if (first)
+            return false;
+        return (c >= '0' && c <= '9') || c == '+' || c == '-' || c == '.';
     }
 
     /// <summary>
